The order charts disagree about what is late. The backlog total counts an open order only once its ship time has passed, but the per-date chart highlights today's date as soon as midnight is over, even if everything due today ships this afternoon. The per-pick-area chart highlights nothing, so a supervisor cannot see which areas hold late work.

Highlight a date or a pick area exactly when it contains at least one open order that the backlog total would count as late. Orders with no ship date never make an area late. Counts, names and sort order stay as they are.

The overview defines lateness precisely: among open orders that have a ship date, it counts those where `o.ShipDateTime.Value < today`, and `today` carries the time of day. That is the figure a reader sees labelled as backlog, so I take it as the definition the other two views should follow. Neither does so at present, and the two fall short in different ways.

The per-date view groups by year, month and day, and returns only those parts and a count. By the time the loop runs, the individual ship times are gone, so the only check available is `today > new DateTime(o.year, o.month, o.day)`, which compares against the day's midnight. The existing comment admits the effect: an order due today is flagged whenever the clock is past 00:00. The per-area view has no notion of lateness at all. It builds each `GraphData` from a name and a value and never sets `accent`, although the type has that property and the per-date view already uses it.

Suppose it is 3/5 at 10:00 and the only open order for that day ships at 15:00. The present code compares 10:00 on 3/5 with 00:00 on 3/5, sets `isBehind` to true and highlights the date, while the overview counts no backlog for that order. With the earliest ship time available, the comparison is 15:00 against 10:00, the result is false, and the two views agree. If a second order was due at 09:00 the same day, the value is 2, the earliest time is 09:00, and the date is highlighted, matching a backlog of one.

For the areas, take one with four open orders: one was due on 3/4 at 16:00, two are due next week and one has no ship date. Today its entry has the value 4 and no `accent`. Afterwards the value is still 4, the earliest ship time is 3/4 at 16:00, and `accent` is true. An area holding only next week's orders keeps `accent` false, which is what makes the highlight worth looking at.

What each group is missing is one fact: whether any member is before the cutoff. The minimum of `ShipDateTime` answers that, because some order is late exactly when the earliest one is. I prefer it to counting late orders per group, since `accent` only needs a yes or no, and a conditional count inside a grouped query probably turns into heavier SQL than a plain `Min` beside the existing `Count`. Pulling the orders into memory and checking them there would also work, but it would give up the grouping in the database that both methods rely on.

Orders without a ship date matter only for the areas, because the per-date query already filters them out with `o.ShipDateTime != null`. The area query deliberately keeps them, and they must stay in its count. SQL `MIN` skips nulls, so they cannot hide a late order in the same area. If every order in an area lacks a date, the minimum is null, and a lifted `<` against null yields false, so the area is not highlighted. That is the answer I want without a separate branch, but it is subtle enough to deserve a comment.

The strictness of the comparison should carry over as well: an order due exactly at the cutoff is not yet backlog, so it must not highlight anything. Past days behave as before, since every ship time on an earlier day precedes the current time. Future days stay plain. Ship times stored as bare dates at 00:00 also keep today's result, because their earliest time is the midnight the old check used. Only today's date can look different. Each view still takes its own reading of the clock, so an order falling due between two calls could briefly appear in one and not the other; I accept that for a chart.

`HomeController` calls all three methods without arguments, so I keep the signatures and return types as they are. The grouping keys, names and values do not change either. I do want the comments to state that the cutoff is shared, because anyone who later alters the backlog comparison needs to know that two other views follow it. How the front end draws `accent` on the area chart still has to be checked; it probably treats it as it does for dates.

A test should pin the cutoff rather than the styling. With a fixed set of orders I would check that a day whose orders all ship later today is not accented, that adding one already past due accents it, and that yesterday is accented. For areas I would cover one late order among undated ones, an area with only undated orders, and completed late orders, which must not count. The grouped `Min` should run against a real database, since the null handling relies on the query translation.

@@ -3,7 +3,8 @@
  * three views: an overall total with a backlog count, a count per ship date, and a count per pick
  * area. Each method opens its own DataContext, reads without change tracking, and counts or groups
  * in the query itself. The breakdowns fill a ConcurrentBag in parallel, so they are sorted before
- * being returned.
+ * being returned. They also mark each date or pick area that holds at least one overdue order,
+ * by the same cutoff as the backlog count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,8 @@
                 var query = Db.OrderHeaders.AsNoTracking().Where(o => o.OrderStatus != OrderStatus.Complete && o.ShipDateTime != null);
                 total = query.Count();
                 // Reuses the filtered query, so backlog is always a subset of total, but runs as a
-                // second database count.
+                // second database count. Both breakdowns flag their entries by this same
+                // comparison, so keep them in step.
                 backlog = query.Where(o => o.ShipDateTime.Value < today).Count();
             }
             graphdata.Add(new GraphData { name = "Total", group = "Total", value = total });
@@ -48,12 +50,20 @@
                 var query = Db.OrderHeaders.AsNoTracking().Where(o => o.OrderStatus != OrderStatus.Complete && o.ShipDateTime != null);
                 // Groups by calendar day of ship time; for example, orders shipping on 3/5 at
                 // 09:00 and 15:00 become one entry with value 2.
-                var output = query.Select(o => new { t = o, dt = o.ShipDateTime.Value }).GroupBy(t => new { t.dt.Year, t.dt.Month, t.dt.Day }, h => h.t, (dtd, cd) => new { year = dtd.Year, month = dtd.Month, day = dtd.Day, value = cd.Count() }).ToList();
+                var output = query
+                    .Select(o => new { t = o, dt = o.ShipDateTime.Value })
+                    .GroupBy(t => new { t.dt.Year, t.dt.Month, t.dt.Day }, h => h.t, (dtd, cd) => new {
+                        year = dtd.Year,
+                        month = dtd.Month,
+                        day = dtd.Day,
+                        value = cd.Count(),
+                        earliest = cd.Min(s => s.ShipDateTime)
+                    })
+                    .ToList();
                 Parallel.ForEach(output, (o) => {
-                    var isBehind = false;
-                    // Compares with the day's midnight, so an order due today is flagged whenever
-                    // the current time is past 00:00.
-                    if (today > new DateTime(o.year, o.month, o.day)) isBehind = true;
+                    // The earliest ship time decides whether the day holds any overdue order, so
+                    // today is flagged only once one of its orders is actually late.
+                    var isBehind = o.earliest < today;
                     var currentData = new GraphData { name = o.month + "/" + o.day, group = o.month + "/" + o.day, value = o.value, accent = isBehind, dateCoordinate = new DateTime(o.year, o.month, o.day), dateTimeInfo = new DateInfo(new DateTime(o.year, o.month, o.day)) };
                     graphdata.Add(currentData);
                 });
@@ -65,13 +75,25 @@
         }
 
         private IEnumerable<GraphData> AvailableOrdersByPickZone() {
+            // Same cutoff for overdue orders as in the other two views.
+            var today = HomeController.ConvertToTimeZone(DateTime.Now, TabletDirectorContext._.UserTimeZone.Id);
             var graphdata = new ConcurrentBag<GraphData>();
             using (var Db = new DataContext(site.ConnectionString)) {
                 // Unlike the other two queries, this one also counts orders with no ship date.
                 var query = Db.OrderHeaders.AsNoTracking().Where(o => o.OrderStatus != OrderStatus.Complete);
-                var output = query.Select(t => new { t, pz = t.Area.Name }).GroupBy(h => h.pz, h => h.t, (orderPickAreaName, order) => new { name = orderPickAreaName, value = order.Count() }).ToList();
+                var output = query
+                    .Select(t => new { t, pz = t.Area.Name })
+                    .GroupBy(h => h.pz, h => h.t, (orderPickAreaName, order) => new {
+                        name = orderPickAreaName,
+                        value = order.Count(),
+                        earliest = order.Min(s => s.ShipDateTime)
+                    })
+                    .ToList();
                 Parallel.ForEach(output, (order) => {
-                    var currentData = new GraphData { name = order.name, group = order.name, value = order.value };
+                    // The minimum skips orders with no ship date. It is null when the area has no
+                    // dated order at all, and the comparison is then false.
+                    var isBehind = order.earliest < today;
+                    var currentData = new GraphData { name = order.name, group = order.name, value = order.value, accent = isBehind };
                     graphdata.Add(currentData);
                 });
             }
